In break box mode the player pays for every filled box as soon as the level begins, but the rewards only arrive when a box breaks. If the session ends early, units spent on boxes still closed are gone with nothing to show for them. A box should cost its unit only when it is opened, so closed boxes stay in the inventory's amount during the level. Which boxes get filled, and the goal, must not change. Asking for the rewards of a box already opened, or never filled, should neither charge nor grant anything.

The problem is one of timing. In the loop that fills the boxes, each box that finds a currency raises InitalTotalBreakBoxes, is initialised with that currency's rarity, and immediately calls RemoveItem for one unit. The other half of the bargain, the rewards, is generated only in AcuireRewardsForBox, which a box calls when it breaks. Between those two moments the player has paid and received nothing.

Take an inventory with three units of one currency and a level with five boxes. Today the loop fills three boxes, destroys two, and leaves the amount at zero before the first throw. If the player breaks one box and the application then dies, one box has paid out and two units have bought nothing. The pause code does look at this mode specifically, probably to open the remaining boxes on a deliberate exit, but a crash or a killed process never passes through that path.

One option is to keep charging at the start and refund on the way out, for instance in OnDestroy. That fails in precisely the case that matters, because a process that is killed gets no chance to tidy up. It also needs a careful rule about which exits refund and which have already paid out. Charging at the moment of opening needs no refund at all: a box that stays closed has simply never cost anything.

Granting all the rewards up front and only presenting them as boxes break would also close the gap, but it changes the meaning of the mode. The player would own things before earning them, and the cards collected so far would have to be separated from what the inventory already holds. Moving the payment is smaller and keeps the order of reward generation as it is.

The difficulty is that the loop uses the payment for a second purpose. GetNextRarity takes the first currency whose GetAmount is above zero, and it moves on to the next currency only because RemoveItem has been lowering that amount. If I just postpone RemoveItem, the amount stays at three, every one of the five boxes finds a currency, and the goal becomes five with only three units to pay for it. So the loop needs another way to know which units are already spoken for.

I keep that in one map, closedBoxes, from each filled box to the currency that will pay for it. GetNextRarity then compares the amount with the number of units set aside for that same currency, which CountSetAside gets by counting the map's values. An amount reduced n times by one is above zero exactly when the untouched amount is above n, so the same boxes are filled in the same currency order. With three units the checks are three against zero, one and two, which pass, and then three against three, which does not, so the fourth and fifth boxes are destroyed as before.

I considered a separate dictionary of counts per currency, which would avoid walking the map for every box. It would be a second record of the same fact, though, and the two could drift apart. A level holds a modest number of boxes, and the count is only needed while the boxes are being filled, so deriving it costs very little.

At opening time, PayForBox looks the box up, takes it out of the map, and only then removes one unit from the inventory. AcuireRewardsForBox calls it before anything else and stops if it returns false. In the example the amount is three after Begin, two after the first box, and zero after the third. A session that ends after one box leaves two units in the inventory to use another time.

Taking the box out of the map matters as much as the payment, because the present code's only protection against opening a box twice is the rewarded flag, which stops a box's later destruction callback but not AcuireAllRewardsInLevel. AcuireAllRewardsInLevel sets rewarded to true on every box it finds without looking at the old value, and AcuireRewardsForBox goes straight to generating rewards. A box that has broken but whose object is still in the scene would be rewarded again. Whether that window exists depends on how long a broken box lingers, which I still have to check. Once opening costs something, a second opening would also charge a second unit, or try to remove one that is no longer there, so the guard has to arrive together with the later payment.

Suppose three boxes are filled, one is broken but still present, and AcuireAllRewardsInLevel runs. Today all three are opened there, making four openings for a goal of three, so the completion condition holds for two of them and the reward cards are started twice. With the map, the broken box is passed over, the two closed ones pay and grant, and the third opening overall is the only one to complete the level. The loop itself can keep its shape; a short remark there explains why calling it for every box is safe.

That also touches the completion branch. Its comment justifies unsubscribing before subscribing by saying the branch may run more than once, and within a single level that no longer holds. I move the block into CompleteBreakBoxLevel, where the once-per-level rule can be stated, and keep the unsubscription, now explained by the possibility that Begin runs again on the same object. LevelComplete, the subscription and the coroutine keep their order and arguments.

For the surrounding program the signatures stay the same. The box's call to AcuireRewardsForBox with itself still compiles and still opens a filled, closed box. What does differ is the inventory amount while the level is running: it still includes the closed boxes, so any display of it goes down box by box instead of dropping at the start. That is the honest figure, since those units have not been spent. Restarts are not allowed in this mode, so the same units are not set aside again through a restart.

Some assumptions remain. The map holds the currency component from Begin until its box breaks, so that object has to survive the level, which it probably does because it belongs to the player's inventory. Nothing locks the units either, so another feature spending the same currency during the level could leave a box without its unit. I don't expect that to happen in the middle of a level, and I prefer not to invent a penalty for it here. I also need to check that RemoveItem is saved as reliably as the rewards are.

A test should start with three units and five boxes and pin down that Begin leaves the amount at three with a goal of three, and that each break lowers it by one. It should open the same box twice and see a single charge and a single set of rewards. Two currencies with one and two units would confirm that list order still decides which box gets which rarity. Finally, opening one box directly and the rest through AcuireAllRewardsInLevel should bring the amount to zero and complete the level exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs the mode in which the player breaks reward boxes paid for with box currency. Begin matches
- * each placed box to the first currency the inventory still holds, spends one unit of it and sets
- * the goal to the number of boxes filled. Each broken box generates and grants its rewards and
- * updates the counters. When every box is broken, the level completes and the reward cards are
+ * each placed box to the first currency that still has a free unit, sets that unit aside and sets
+ * the goal to the number of boxes filled. Nothing is spent until a box breaks: the box then pays
+ * its unit, generates and grants its rewards and updates the counters. Boxes that stay closed cost
+ * nothing. When every box is broken, the level completes and the reward cards are
  * shown, and after that the completion is logged and the game quits.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 public class GameLevelModeBreakBox : GameLevelMode
 {
     private List<BreakBoxRewardsConfig.Reward> obtainedBreakBoxRewards;
+
+    // The filled boxes that are still closed, each with the currency that pays for it when it
+    // breaks. A box leaves this map as soon as it is opened, so it is charged and rewarded once.
+    private Dictionary<GameLevelBreakBoxReward, BreakBoxCurrency> closedBoxes;
+
     private BreakBoxChestGoal goalBarDisplay;
 
     private TextMeshProUGUI UICardsCollectedTextLabel;
@@ -64,6 +70,7 @@
         base.Begin(levelData, saveData, sharedModeData, newScoringSystem);
 
         obtainedBreakBoxRewards = new List<BreakBoxRewardsConfig.Reward>();
+        closedBoxes = new Dictionary<GameLevelBreakBoxReward, BreakBoxCurrency>();
 
         // get all the break boxes
         List<BreakBoxCurrency> breakBoxCurrencyList = new List<BreakBoxCurrency>();
@@ -74,7 +81,8 @@
 
         // Initialize the bye box box model/rewards
         GameLevelBreakBoxReward[] boxList = FindObjectsOfType<GameLevelBreakBoxReward>();
-        // Each box that is filled spends one currency unit through RemoveItem. Boxes for which
+        // Each box that is filled sets one currency unit aside in closedBoxes. The inventory is
+        // not touched here, the unit is only spent when the box breaks. Boxes for which
         // GetNextRarity finds nothing are destroyed and not counted toward the goal.
         for (int i = 0; i < boxList.Length; i++)
         {
@@ -88,7 +96,7 @@
 
             InitalTotalBreakBoxes++;
             boxList[i].Init(rarity.rarity);
-            PlayerInventory.Instance.RemoveItem(rarity.gameObject, 1);
+            closedBoxes.Add(boxList[i], rarity);
         }
 
         hud.scoreWidget.gameObject.SetActive(false);
@@ -102,8 +110,17 @@
         goalBarDisplay.SetGoal(InitalTotalBreakBoxes);
     }
   
+    /// <summary>
+    /// Opens a box: spends the currency unit set aside for it and grants its rewards. The last box
+    /// also completes the level. Does nothing for a box that is already open or was never filled.
+    /// </summary>
     public void AcuireRewardsForBox(GameLevelBreakBoxReward rewardBox)
     {
+        if (!PayForBox(rewardBox))
+        {
+            return;
+        }
+
         // Always passes true for a regular box, so rewards marked FromBigBoxOnly never drop in
         // this mode.
         List<BreakBoxRewardsConfig.Reward> listOfRewards = rewardBox.rewardsConfig.GenerateRewardsForBox(rewardBox.rarity.rarityId, true);
@@ -123,14 +140,39 @@
 
         if (BreakBoxesBrokenCount >= InitalTotalBreakBoxes)
         {
-            LevelComplete(true);
-
-            // Unsubscribing first keeps exactly one handler, even if this branch runs more than
-            // once.
-            UIBreakBoxRewards.OnCompleted -= OnRewardsCardComplete;
-            UIBreakBoxRewards.OnCompleted += OnRewardsCardComplete;
-            StartCoroutine(UIBreakBoxRewards.ShowUiForRewards(false, obtainedBreakBoxRewards));
-        }
+            CompleteBreakBoxLevel();
+        }
+    }
+
+    /// <summary>
+    /// Spends the currency unit set aside for the box and takes the box off the closed ones.
+    /// Returns false, and spends nothing, when the box is already open or was never filled.
+    /// </summary>
+    bool PayForBox(GameLevelBreakBoxReward rewardBox)
+    {
+        BreakBoxCurrency currency;
+        if (!closedBoxes.TryGetValue(rewardBox, out currency))
+        {
+            return false;
+        }
+
+        closedBoxes.Remove(rewardBox);
+        PlayerInventory.Instance.RemoveItem(currency.gameObject, 1);
+        return true;
+    }
+
+    /// <summary>
+    /// Completes the level and shows the cards for the collected rewards. Only the last closed box
+    /// gets here, so this runs once per level.
+    /// </summary>
+    void CompleteBreakBoxLevel()
+    {
+        LevelComplete(true);
+
+        // Unsubscribing first keeps exactly one handler, even if Begin runs again on this object.
+        UIBreakBoxRewards.OnCompleted -= OnRewardsCardComplete;
+        UIBreakBoxRewards.OnCompleted += OnRewardsCardComplete;
+        StartCoroutine(UIBreakBoxRewards.ShowUiForRewards(false, obtainedBreakBoxRewards));
     }
 
     void OnRewardsCardComplete()
@@ -143,7 +185,8 @@
     }
 
     /// <summary>
-    /// Each box is marked rewarded first, so its later destruction callback grants nothing again.
+    /// Opens every box that is still closed, and each one pays its own currency unit. Each box is
+    /// marked rewarded first, so its later destruction callback grants nothing again.
     /// </summary>
     public void AcuireAllRewardsInLevel()
     {
@@ -152,19 +195,38 @@
         foreach (GameLevelBreakBoxReward boxReward in boxList)
         {
             boxReward.rewarded = true;
+            // Boxes that broke earlier but are still in the scene are passed over in here, so none
+            // is paid for or rewarded twice.
             AcuireRewardsForBox(boxReward);
         }
     }
 
     /// <summary>
-    /// Returns the first currency, in list order, whose amount is positive, or null when none has
-    /// any left.
+    /// Returns how many units of the currency are set aside for boxes that are still closed. The
+    /// inventory still holds these units, but no other box may claim them.
+    /// </summary>
+    int CountSetAside(BreakBoxCurrency currency)
+    {
+        int count = 0;
+        foreach (BreakBoxCurrency setAside in closedBoxes.Values)
+        {
+            if (setAside == currency)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Returns the first currency, in list order, that holds more units than are set aside for
+    /// closed boxes, or null when every unit is spoken for.
     /// </summary>
     BreakBoxCurrency GetNextRarity(List<BreakBoxCurrency> inventoryCurrency)
     {
         for (int i = 0; i < inventoryCurrency.Count; i++)
         {
-            if (inventoryCurrency[i].GetAmount() > 0)
+            if (inventoryCurrency[i].GetAmount() > CountSetAside(inventoryCurrency[i]))
             {
                 return inventoryCurrency[i];
             }
